When clearing an in-check batch with only an end date given, the end date is silently ignored, so items produced after it are cleared too. An end date on its own should limit the clearing to items up to that time. Results for every other combination of dates must not change.

SaveClearInCheckedAll takes two nullable dates, but only startDateTime decides whether any date condition reaches m_strSql. When startDateTime is null the whole block is skipped, and endDateTime is neither added to the text nor bound. A caller who passes just an upper bound gets the same selection as one who passes no dates. For an operation that clears records, widening the selection without a word is the wrong way to fail, and the empty param descriptions give no warning of it.

I separate the two bounds. The lower bound on pin.ProcedureTime is appended only when startDateTime has a value. The upper bound is appended when either date has a value. The obvious simpler rule, adding the upper bound only when endDateTime has a value, would change a case that callers rely on: a start date with a null end date gives 0 today, because comparing ProcedureTime with a null :EndDate is never true. An existing test expects that 0, so an open-ended start must not begin clearing rows as a side effect of this work.

Take a null start and an end of 2026-12-31. Today no date condition is added, so an item with a ProcedureTime of 2027-01-05 passes this part of the filter. With the new conditions only ProcedureTime <= :EndDate is added, and that item is left out, while one from 2026-12-15 still qualifies. With a start of 2026-12-01 and an end of 2026-12-31, both comparisons are appended in the same order and both parameters are bound as before. With both dates null, nothing is added. The upper bound stays inclusive, and a date without a time still means midnight at the start of that day.

Each placeholder is still added together with its parameter, which matters because the array built right afterwards goes to each statement. A test should pin the end-only case with one item before and one after the bound, checking that only the earlier one is cleared. The start-only result of 0 and the two-date result should stay covered. I also describe both dates in the parameter docs, since the start-only behaviour is easy to misread.

@@ -30,8 +30,8 @@
         /// <param name="inCheckedID"></param>
         /// <param name="procedureIDs"></param>
         /// <param name="goodsCodes"></param>
-        /// <param name="startDateTime"></param>
-        /// <param name="endDateTime"></param>
+        /// <param name="startDateTime">生产时间下限，为空时不限制下限</param>
+        /// <param name="endDateTime">生产时间上限（含），可单独使用；只传下限而不传上限时不匹配任何记录</param>
         /// <param name="sUserInfo"></param>
         /// <returns></returns>
         public static int SaveClearInCheckedAll(int inCheckedID, string procedureIDs, string goodsCodes, DateTime? startDateTime, DateTime? endDateTime, SUserInfo sUserInfo)
@@ -67,12 +67,18 @@
                 {
                     m_strSql += " and p.GoodsID in (" + AddInListParameters(":GoodsID", goodsCodes, parameterList) + ")";
                 }
-                // Only startDateTime switches the date range on. endDateTime is bound as given,
-                // even when it has no value.
+                // Without startDateTime there is no lower bound.
                 if (startDateTime.HasValue)
                 {
-                    m_strSql += " AND pin.ProcedureTime >= :Createdate AND pin.ProcedureTime <= :EndDate ";
+                    m_strSql += " AND pin.ProcedureTime >= :Createdate";
                     parameterList.Add(new OracleParameter(":Createdate", OracleDbType.Date, startDateTime, ParameterDirection.Input));
+                }
+                // Either date switches the upper bound on, so endDateTime also works alone. With
+                // only startDateTime given, :EndDate is bound as null and the subquery matches
+                // nothing, so an open-ended range never scraps anything.
+                if (startDateTime.HasValue || endDateTime.HasValue)
+                {
+                    m_strSql += " AND pin.ProcedureTime <= :EndDate ";
                     parameterList.Add(new OracleParameter(":EndDate", OracleDbType.Date, endDateTime, ParameterDirection.Input));
                 }
                 // This array snapshot is passed to each statement. The insert below gets a copy
